The zoom button can only be worked with a mouse. It can hold the focus, yet no key makes it zoom and nothing shows that it is focused, so keyboard users cannot zoom with it.

Let a focused button be pressed with Space, or with its own sign: plus for zooming in, minus for zooming out. Holding the key should behave like holding the mouse, including the repeat, and show a focus cue. Ctrl and Alt combinations stay free for shortcuts. A press that has already ended, by key or mouse, must never leave the button zooming by itself.

The button's whole idea of being pressed lives in its mouse handlers. OnMouseDown sets buttonPressed, raises Zoom through OnZoom, and starts zoomTimer with an interval of 500 unless the handler cancelled. OnMouseUp and OnLeave clear the flag, stop the timer and repaint. Nothing among these handlers reacts to a key, so a button that has the focus is inert for anyone without a mouse.

The focus itself is not the obstacle. A UserControl without selectable children takes the focus when it is clicked or tabbed to, and the existing OnLeave already relies on that. What is missing is a response to keys and some sign of where the focus is. OnPaint sets up smoothing and calls DrawButton, and no focus indication is drawn at that level.

I do not want to fake mouse events from key handlers. Calling OnMouseDown with an invented MouseEventArgs would raise MouseDown for subscribers who never saw a mouse. I would rather pull the shared part out of the handlers: BeginPress raises the first Zoom and starts the timer, and EndPress clears the state and stops it. The mouse handlers and the key handlers then become thin callers, and the two ways of pressing cannot drift apart.

The repeat needs one decision. Windows sends KeyDown again and again while a key is held, at a rate the user has set, whereas this control has its own rhythm: 500 first, then zoomTimer_Tick sets 150. If every KeyDown raised Zoom, both rhythms would run on top of each other. So OnKeyDown starts a press only when buttonPressed is false, and swallows the further KeyDown messages by marking them handled. The timer alone does the repeating.

Take a user who holds Space for about one second on a focused zoom-in button, with a handler that never cancels. Today OnZoom is not called at all. With the new handlers there is one Zoom at once, then ticks at roughly 500, 650, 800 and 950 milliseconds, so five in total, which is what a mouse held for the same time gives. The dozens of KeyDown messages in between add nothing.

For the keys I take Space for both types, plus the sign that matches Type. Keys.Add and Keys.Oemplus count only for ZoomIn, Keys.Subtract and Keys.OemMinus only for ZoomOut. Pressing minus on a focused zoom-in button therefore still does nothing, and the key is left unhandled so that a parent may use it. Oemplus is accepted with or without Shift, because on many layouts the plus sign needs Shift and being strict about it would only annoy.

I leave Enter out on purpose. A click also gives this button the focus, so someone who zooms with the mouse and then presses Enter may expect the form's default button to fire. Claiming Enter would need an IsInputKey override and would quietly change that. Combinations with Ctrl or Alt are skipped as well, since Ctrl with plus is a common zoom shortcut that a form may handle itself. A KeyDown that a subscriber has already marked handled is respected too.

The button has to remember which key started the press. A field pressedKey holds it, with Keys.None meaning that no key is involved. OnKeyUp ends the press only if the released key is that one. Without this, releasing an unrelated key such as Shift while Space is down would stop the zooming. It also means a change of Type while a key is held cannot strand the press, because the release is compared with the stored key and not with the current type.

Mouse and key can overlap. If the mouse goes down while Space is held, OnMouseDown resets pressedKey and begins its own press, so every mouse press still raises Zoom immediately as it does now, and releasing Space no longer ends it. If a key goes down while the mouse is pressed, buttonPressed is already true and the key is ignored. In both cases OnMouseUp ends what the mouse began.

Losing the focus matters more for keys than for the mouse. When the user switches to another window with Space held, the KeyUp goes elsewhere, and OnLeave is not raised because the button is still the active control of its form. The timer would then zoom forever. OnLostFocus closes that hole, but only when pressedKey is set. A mouse press has its own release, and I see no reason to cut it short there.

A related trap sits in the first Zoom. If the handler opens a dialog, the focus moves and the press ends while OnZoom is still running. The present code checks only ea.Cancel afterwards and would start the timer for a press that is already over. BeginPress therefore also checks buttonPressed before starting it. This applies to the mouse as well: a release processed inside the handler no longer leaves the timer running. In the ordinary case, where the press is still on when the handler returns, the mouse behaves exactly as before.

For the cue I use ControlPaint.DrawFocusRectangle, drawn after DrawButton and inset by two pixels. It appears only when Focused and ShowFocusCues are both true, so users who only ever click will usually not see it, in line with the system setting. OnGotFocus and OnLostFocus invalidate the control so that the rectangle comes and goes with the focus. Whether two pixels sit well with the drawn sign at small sizes still has to be checked by eye.

Callers need no change. The zoom control that hosts the two buttons sets Type on each of them and subscribes to their Zoom events, and key presses come through that same event with the same kind of arguments. ButtonPressed keeps its name and meaning but is now also true during a key press, so I adjust its comment together with those on the class and on Zoom. If that host turns off TabStop on its buttons, they would be reachable only by clicking, which is worth checking.

Tests should go through a small subclass that exposes the key and mouse methods. They should pin down that several Space KeyDown events in a row give one immediate Zoom, that KeyUp of another key leaves ButtonPressed true while KeyUp of Space clears it, and that minus raises Zoom for ZoomOut but not for ZoomIn. Two more are worth having: Ctrl with plus raises nothing, and a handler that calls OnLostFocus during a key press leaves no further Zoom events arriving after 500 milliseconds.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// ZoomButton is a control that provides a button for zooming in/out.
+    /// It can be pressed with the mouse or, while it has the focus, with the
+    /// space bar or the plus/minus key that matches its type.
     /// </summary>
     public partial class ZoomButton : UserControl
     {
@@ -31,7 +33,7 @@
         private bool buttonPressed;
 
         /// <summary>
-        /// Gets whether the button is currently pressed
+        /// Gets whether the button is currently pressed, by mouse or by key
         /// </summary>
         [Browsable(false)]
         public bool ButtonPressed
@@ -46,7 +48,8 @@
 
         #region Zoom
         /// <summary>
-        /// Occurs when the button needs to zoom.
+        /// Occurs when the button needs to zoom: once when it is pressed by
+        /// mouse or by key, and repeatedly while it is held.
         /// </summary>
 		public event ZoomButtonClickedEventHandler Zoom;
 
@@ -73,6 +76,15 @@
 
         #endregion
 
+        #region PressedKey
+
+        /// <summary>
+        /// The key that holds the button down, or Keys.None if no key does
+        /// </summary>
+        private Keys pressedKey = Keys.None;
+
+        #endregion
+
         #endregion
 
         public ZoomButton()
@@ -83,34 +95,22 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            buttonPressed = true;
-
-            ZoomButtonEventArgs ea = new ZoomButtonEventArgs();
-            OnZoom(ea);
-
-            if (!ea.Cancel)
-            {
-                zoomTimer.Interval = 500;
-                zoomTimer.Start();
-            }
-
-            this.Invalidate();
+
+            // The mouse takes over from a key that is still held
+            pressedKey = Keys.None;
+            BeginPress();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            buttonPressed = false;
-            zoomTimer.Stop();
-            this.Invalidate();
+            EndPress();
         }
 
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
-            buttonPressed = false;
-            zoomTimer.Stop();
-            this.Invalidate();
+            EndPress();
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -127,6 +127,55 @@
             this.Invalidate();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Control || e.Alt || !IsPressKey(e.KeyCode))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key arrives here repeatedly, but the timer does the repeating
+            if (!buttonPressed)
+            {
+                pressedKey = e.KeyCode;
+                BeginPress();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (e.KeyCode == pressedKey)
+            {
+                e.Handled = true;
+                EndPress();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            // The key will be released elsewhere, so its press ends here
+            if (pressedKey != Keys.None)
+            {
+                EndPress();
+            }
+
+            this.Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -135,6 +184,12 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
             DrawButton(g);
+
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(g, new Rectangle(
+                    2, 2, this.ClientSize.Width - 4, this.ClientSize.Height - 4));
+            }
         }
 
         private void DrawButton(Graphics g)
@@ -169,13 +224,64 @@
             }
         }
 
-        private void zoomTimer_Tick(object sender, EventArgs e)
-        {
-            this.zoomTimer.Interval = 150;
+        /// <summary>
+        /// Gets whether the given key presses a button of this type
+        /// </summary>
+        private bool IsPressKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Space:
+                    return true;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    return type == ZoomButtonType.ZoomIn;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    return type == ZoomButtonType.ZoomOut;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Presses the button: zooms once and starts the repeat
+        /// </summary>
+        private void BeginPress()
+        {
+            buttonPressed = true;
 
             ZoomButtonEventArgs ea = new ZoomButtonEventArgs();
             OnZoom(ea);
 
+            // The press may have ended while the event was being handled
+            if (!ea.Cancel && buttonPressed)
+            {
+                zoomTimer.Interval = 500;
+                zoomTimer.Start();
+            }
+
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Releases the button and stops the repeat
+        /// </summary>
+        private void EndPress()
+        {
+            buttonPressed = false;
+            pressedKey = Keys.None;
+            zoomTimer.Stop();
+            this.Invalidate();
+        }
+
+        private void zoomTimer_Tick(object sender, EventArgs e)
+        {
+            this.zoomTimer.Interval = 150;
+
+            ZoomButtonEventArgs ea = new ZoomButtonEventArgs();
+            OnZoom(ea);
+
             if (ea.Cancel)
             {
                 this.zoomTimer.Stop();
